Debug names are of little help for collections. An object without a naming member of its own falls back to the raw runtime type name, so a list logs as List`1, with no element type, count or contents.

The fallback name of a generic type should spell out its type arguments, as in List<Object>; other names stay as they are. Callers also need NamedPtr_list, with and without an indent like its siblings. It gives a collection's name, its count and the names of its first few elements, with a limit the caller can change.

NamedPtr reads the object's own naming member, and when there is none, or when reading it yields no string or throws, it returns obj.GetType().Name. For an ordinary class that is a fair answer. For a generic type it is not, because the runtime's Name property gives only the bare name, a backtick and the number of type parameters. Every list therefore logs as List`1 and every dictionary as Dictionary`2, whatever they hold. The cause is simply that this property was never meant for reading.

The second half of the gap is that nothing here looks inside a collection. The helpers take one object and name that one object. NamedPtr_rect adds a rectangle to the name, which means nothing for a list. Someone who wants to log a list of children has to write the loop at the call site, and layout code that juggles several child lists is exactly where such a line is wanted.

I treat both as one job, since a listing that starts with List`1 would still hide what kind of list it is. The type name is fixed by a small private TypeName helper used in both fallback spots of NamedPtr, the null-member or null-value case and the TargetInvocationException case. If only one of them used it, the same object could be named in two styles depending on whether its getter threw.

TypeName returns t.Name untouched for anything that is neither generic nor an array, so the fallback for plain classes is what it is today. For a generic type it cuts the name at the backtick and appends the arguments, each named by the same helper, so nesting works. A Dictionary<string, List<int>> gives Dictionary`2 under the present lines and Dictionary<String, List<Int32>> under the new ones. Arrays need their own branch because an array of a generic type is not itself generic, yet its Name carries the backtick of its element type. An int array still comes out as Int32[], and the commas for the rank match what the runtime prints for a two-dimensional array.

One corner is a type nested in a generic class, such as a list's enumerator. It counts as generic but may have no backtick in its own name, so the helper has to cope with IndexOf returning -1 and keep the whole name before adding the arguments. Without that check Substring would get a negative length and a debug line would throw.

For the contents I add a separate NamedPtr_list and do not make NamedPtr itself expand collections. NamedPtr is called all over the drawing and layout code, often inside a padded column such as {1,-40}, and a call that suddenly returns a dozen names would wreck those lines. It would also make nested lists expand without bound. In the new method each element is named by plain NamedPtr, so an inner list shows as its type name and a list that contains itself cannot recurse.

The method accepts object, like its siblings, and tests for ICollection. I prefer that to IEnumerable because it supplies Count directly and because walking a stored collection is harmless, while walking a lazy sequence may do work or never end. The price is that a type such as HashSet, which offers only the generic collection interface, gets its name without a listing. Anything that is not an ICollection, null included, goes straight to NamedPtr, so a caller need not check first.

Take a List<object> holding null and an empty int array. NamedPtr gives List`1 for it today and List<Object> afterwards, and NamedPtr_list gives List<Object> (2): null, Int32[]. With a limit of 1 the result is List<Object> (2): null, ... since the count always tells the true size and the dots mark the cut. The dots are written only when a further element really exists, so a list of exactly the limit's length ends cleanly. An empty list yields List<Object> (0) with no colon, and a limit of zero or less yields the name and count alone. The default limit is 8, which keeps a log line readable.

Existing callers are hardly touched. The comment above kNameMembers says every MyBase has LB_NamedPtr, so those objects keep the name from their member, and only a generic type, or an array of one, that reaches the fallback reads differently. The indent overload does not collide with the other one for sensible calls: a list cannot pass as the string indent, nor as the integer limit. Elements with no name of their own, numbers for instance, still show only their type, so the listing is useful mainly for objects that carry names.

Tests should pin the fallback for a plain class, a generic type, a nested generic and arrays of both kinds. For the listing they should cover null, a non-collection, an empty list, a list one below, at and one above the limit, and a limit of zero. One more case should check that a list holding itself returns promptly, and another that the indent overload only puts its prefix in front.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace EqE_App
 {
@@ -16,6 +18,9 @@
         // In order of preference. MyBase.namedPtr itself calls NamedPtr, so it comes after
         // LB_NamedPtr, which every MyBase has.
         private static readonly string[] kNameMembers = { "SS_NamedPtr", "NamedPtr", "LB_NamedPtr", "namedPtr" };
+
+        // How many elements NamedPtr_list names when the caller gives no limit.
+        private const int kMaxListItems = 8;
 
         private static readonly ConcurrentDictionary<Type, MemberInfo> _nameMember = new ConcurrentDictionary<Type, MemberInfo>();
         private static readonly ConcurrentDictionary<Type, MemberInfo> _rectMember = new ConcurrentDictionary<Type, MemberInfo>();
@@ -33,12 +38,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The type's name with its type arguments spelled out: "List&lt;Object&gt;", not "List`1".
+        /// The same as Type.Name when no generic type is involved.
+        /// </summary>
+        private static string TypeName(Type t)
+        {
+            // An array of a generic type is not generic itself, but its Name has the element's "`1".
+            if (t.IsArray) return TypeName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            if (!t.IsGenericType) return t.Name;
+            // A type nested in a generic class is generic too, but may have no "`" in its own name.
+            int tick = t.Name.IndexOf('`');
+            string bare = (tick < 0) ? t.Name : t.Name.Substring(0, tick);
+            return bare + "<" + string.Join(", ", Array.ConvertAll(t.GetGenericArguments(), TypeName)) + ">";
+        }
+
         private static object Read(MemberInfo m, object obj)
         {
             return (m is PropertyInfo p) ? p.GetValue(obj) : ((FieldInfo)m).GetValue(obj);
         }
 
-        /// <summary>The object's debug name: "null", its name member, else its type name.</summary>
+        /// <summary>
+        /// The object's debug name: "null", its name member, else its type name (with the type
+        /// arguments of a generic type). A collection is not expanded, see NamedPtr_list.
+        /// </summary>
         public static string NamedPtr(object obj)
         {
             if (obj == null) return "null";
@@ -51,9 +74,9 @@
                 return null;
             });
             try {
-                return (m == null) ? obj.GetType().Name : (Read(m, obj) as string ?? obj.GetType().Name);
+                return (m == null) ? TypeName(obj.GetType()) : (Read(m, obj) as string ?? TypeName(obj.GetType()));
             } catch (TargetInvocationException) {
-                return obj.GetType().Name;
+                return TypeName(obj.GetType());
             }
         }
 
@@ -71,6 +94,34 @@
         }
 
         public static string NamedPtr_rect(string indent, object obj) { return indent + NamedPtr_rect(obj); }
+
+        /// <summary>
+        /// The debug name of a collection, its count and the debug names of its first maxItems
+        /// elements: "List&lt;Object&gt; (5): name1, name2, ...". With maxItems of 0 or less, only
+        /// the name and the count. Anything that is not an ICollection is named as by NamedPtr.
+        /// </summary>
+        public static string NamedPtr_list(object obj, int maxItems = kMaxListItems)
+        {
+            var items = obj as ICollection;
+            if (items == null) return NamedPtr(obj);
+            var sb = new StringBuilder(NamedPtr(obj));
+            sb.Append(" (").Append(items.Count).Append(")");
+            if (maxItems <= 0) return sb.ToString();
+            int shown = 0;
+            foreach (object item in items) {
+                sb.Append(shown == 0 ? ": " : ", ");
+                if (shown == maxItems) {
+                    sb.Append("...");
+                    break;
+                }
+                // Not NamedPtr_list: a collection may contain itself.
+                sb.Append(NamedPtr(item));
+                shown++;
+            }
+            return sb.ToString();
+        }
+
+        public static string NamedPtr_list(string indent, object obj, int maxItems = kMaxListItems) { return indent + NamedPtr_list(obj, maxItems); }
 
         /// <summary>
         /// True for MyStack and every class built on it; such objects name themselves through
